The digital clock view does the same amount of work on every Update, whatever happened to the time. It assigns all six digit images and forces a new layout even when the time is identical, or when only the seconds moved and the seconds are hidden. For a view that is refreshed continually, that is waste.

An update should touch only the visible digits that really differ, and the row should be laid out again only when something seen in it changed. Seconds that are shown again must display the last updated time at once, and GetWidth must keep returning the same widths.

OnTimeChanged is where the cost sits. It takes the time apart and, for each of the six digit views, assigns Source and then Number with no look at what the view already holds. After that it always calls Layout with the current bounds and InvalidateLayout. Nothing in the method can tell a tick that changes the face from one that does not, so both cost the same.

Take 12:34:56 followed by 12:34:57. Today all six Source properties are assigned again and the row is laid out, although only the last digit goes from 6 to 7. Passing 12:34:56 a second time costs just as much and changes nothing at all. With seconds hidden, 09:05:10 followed by 09:05:11 is the same story: the visible row reads 9:05 both times, yet every image is assigned and a layout is forced.

The information needed to avoid this is already there. Each view records its digit in Number, and it starts at -1, which no time field produces. So comparing the wanted digit with Number before assigning is enough to know whether the image is stale. I do not need a cached previous DateTime for that, and comparing whole times would be the weaker test anyway: two different times can share most of their digits, and with hidden seconds they can share all the visible ones.

I want one place that draws a single digit: given a view, a digit and whether it should be visible, it assigns the image only when the view is to be visible and the digit differs, sets IsVisible only when that differs, and reports whether either happened. A second small step splits a two-digit field into tens and ones and combines the two answers. OnTimeChanged then becomes three calls, one per field, plus a layout that runs only if one of them reports a change.

One trap is short-circuiting. If I chained the drawing calls directly with the conditional or operator, a changed hour would stop the minutes from being drawn. The results therefore go into local variables first and are combined afterwards, both for the pairs and for the three fields.

I also decide not to draw digits that are hidden. Loading images for seconds nobody sees is exactly the work this is meant to remove. The consequence is that Number on a hidden view no longer follows the time; it keeps the digit from when the view was last visible. That is a small change of meaning for a public property, so the comment on the nested image class has to say so. Keeping hidden digits current would also be possible, but then hidden seconds would still get a new image every second.

That decision reaches into the IsSecondTimeVisible setter. Today it only flips IsVisible on the two second views, which works because their images are always current. With stale hidden digits, flipping visibility alone would bring back old seconds. So the setter stores the flag and then draws the time held in mTime through OnTimeChanged, which handles both the digits and the visibility. Since Update stores its argument in mTime before drawing, the seconds that reappear belong to the last updated time, as they do now. The image is assigned before the view is made visible.

GetWidth has to follow as well. At present it tests the tens-of-hour Number for 0 and looks at IsSecondTimeVisible, repeating the hiding rules that OnTimeChanged and the setter apply. Once a hidden tens-of-hour view can hold a leftover 2, the test against 0 gives the wrong answer. The honest question is whether the view is visible, so the width lookup takes the view itself, returns 0 for a hidden one and otherwise uses the recorded digit. That removes the duplicated rule instead of patching it.

Midnight shows why this matters. For 23:59:59 the width is six times 23 plus 16 for the colon, 154. At 00:00:00 the present code records 0 for the tens of the hour, hides that view and gets five times 23 plus 16, 131. In the new form the tens-of-hour view is hidden and still holds 2, but because it is hidden it contributes 0 and the total is again 131. When ten o'clock comes, the wanted 1 differs from the leftover 2, so the right image is assigned and the digit counts 18.

The other sums hold too. 12:34:56 still gives 149, and 09:05 with hidden seconds still gives 85. The home world time city view reads GetWidth and calls Update on this clock, so those numbers have to stay exactly as they are, and neither member changes its signature.

Construction needs a check because Initialize goes through the setters. The seconds setter now draws on the hour, minute and second views, so all of them must exist before Initialize runs, which the file's opening comment already demands for a narrower reason; that reason needs rewording. The first draw finds Number at -1 everywhere, so every visible digit gets its image and one layout follows. The closing OnTimeChanged in Initialize then finds nothing to do. I leave that call in place, since it keeps the method's intent plain and costs only a few comparisons.

For the layout condition I considered going further and running it only when the total width changes, since only a 1 is narrower than the other digits. I prefer not to. Those widths are this view's own table, and whether the real images match them exactly is something I would have to check. Laying out whenever something visible changed keeps the existing guarantee that the row is measured again after its images change.

The remaining risk is that something relied on the forced layout of an unchanged update, for example to pick up an image that finishes loading late. Xamarin.Forms probably invalidates the measure itself in that case, but it deserves a look on a device, with the seconds both shown and hidden. The unused culture local in OnTimeChanged disappears along with the body it sits in.

A test should pin down behaviour rather than call counts where it can. It should compare GetWidth for 12:34:56, for 09:05 with and without seconds, and across 23:59:59 to 00:00:00 to 10:00:00. It should hide the seconds, update to a new time, show them again and expect both second views to carry the digits of that new time. Finally, it should count changes to Source on the child images: none for a repeated time, none for a moved second while seconds are hidden, and exactly one for 12:34:56 to 12:34:57.

@@ -1,9 +1,11 @@
 /*
  * Shows a time of day as a horizontal row of digit images: two hour digits, a colon, two minute
  * digits and two second digits. Update stores a time, and OnTimeChanged splits it into tens and
- * ones digits. It picks each digit's image and records the digit on that image so GetWidth can
- * later add up per-digit widths. The constructor must create all seven views before Initialize
- * runs, because the visibility setters it calls write to the second-digit views.
+ * ones digits. Only a visible digit that differs from the one its view already holds gets a new
+ * image, and the row is laid out again only when something seen in it changed. The digit is
+ * recorded on its view so GetWidth can later add up the widths of the visible digits. The
+ * constructor must create all seven views before Initialize runs, because the seconds setter it
+ * calls draws the time on the digit views.
  */
 using BraroVex;
 using System;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Image that remembers the digit it shows; -1 means no digit has been set yet, and
-        /// ToWidthFromNumber gives that zero width.
+        /// ToShownWidth gives that zero width. A hidden image is not kept up to date: its Number
+        /// stays at the digit it had when it was last visible.
         /// </summary>
         public class DordarioNumberImage : DordarioImage {
             public int Number { get; set; } = -1;
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Pushes the stored flag values through their setters so the views match them, then draws
-        /// the time held in mTime.
+        /// the time held in mTime. The seconds setter has drawn that time already, so the last call
+        /// normally finds nothing to change.
         /// </summary>
         protected virtual void Initialize() {
             IsSecondTimeVisible = mSecondTimeVisible;
@@ -99,7 +103,9 @@
         }
 
         /// <summary>
-        /// Hiding the seconds also makes GetWidth leave out their two widths.
+        /// Hiding the seconds also makes GetWidth leave out their two widths. Hidden digits are not
+        /// kept up to date, so the setter draws the stored time again, which gives seconds that are
+        /// shown again their current digits.
         /// </summary>
         public bool IsSecondTimeVisible {
             get {
@@ -107,8 +113,7 @@
             }
             set {
                 mSecondTimeVisible = value;
-                mSecondView1.IsVisible = mSecondTimeVisible;
-                mSecondView2.IsVisible = mSecondTimeVisible;
+                OnTimeChanged(mTime);
             }
         }
 
@@ -132,25 +137,12 @@
         /// 85.
         /// </summary>
         public int GetWidth() {
-            int hour1Width, hour2Width, minute1Width, minute2Width, second1Width, second2Width;
-            // Matches OnTimeChanged, which hides a zero tens-of-hour digit.
-            if (mHourView1.Number == 0) {
-                hour1Width = 0;
-            } else {
-                hour1Width = ToWidthFromNumber(mHourView1.Number);
-            }
-            hour2Width = ToWidthFromNumber(mHourView2.Number);
+            // Hidden digits count as zero, so the rules for hiding them are not repeated here.
+            int hourWidth = ToShownWidth(mHourView1) + ToShownWidth(mHourView2);
             int colonWidth = 16;
-            minute1Width = ToWidthFromNumber(mMinuteView1.Number);
-            minute2Width = ToWidthFromNumber(mMinuteView2.Number);
-            if (IsSecondTimeVisible) {
-                second1Width = ToWidthFromNumber(mSecondView1.Number);
-                second2Width = ToWidthFromNumber(mSecondView2.Number);
-            } else {
-                second1Width = 0;
-                second2Width = 0;
-            }
-            return (int)(hour1Width + hour2Width + colonWidth + minute1Width + minute2Width + second1Width + second2Width);
+            int minuteWidth = ToShownWidth(mMinuteView1) + ToShownWidth(mMinuteView2);
+            int secondWidth = ToShownWidth(mSecondView1) + ToShownWidth(mSecondView2);
+            return hourWidth + colonWidth + minuteWidth + secondWidth;
         }
 
         /// <summary>
@@ -170,33 +162,61 @@
         }
 
         /// <summary>
-        /// Splits each field with /10 and %10, e.g. 07:45:09 gives 0,7 / 4,5 / 0,9, and sets both
-        /// the image and Number so the picture and its width stay in step.
+        /// Draws the hour, minute and second fields. A zero tens-of-hour digit is hidden, and both
+        /// second digits follow the seconds flag. A time that looks the same on the visible row
+        /// assigns no image and causes no layout.
         /// </summary>
         void OnTimeChanged(DateTime aTime) {
-            var culture = new CultureInfo("en-US");
-            mHourView1.Source = ToImageSourceFromNumber(aTime.Hour / 10);
-            mHourView1.Number = aTime.Hour / 10;
-            mHourView1.IsVisible = (mHourView1.Number == 0) ? false : true;
-            mHourView2.Source = ToImageSourceFromNumber(aTime.Hour % 10);
-            mHourView2.Number = aTime.Hour % 10;
-            mMinuteView1.Source = ToImageSourceFromNumber(aTime.Minute / 10);
-            mMinuteView1.Number = aTime.Minute / 10;
-            mMinuteView2.Source = ToImageSourceFromNumber(aTime.Minute % 10);
-            mMinuteView2.Number = aTime.Minute % 10;
-            mSecondView1.Source = ToImageSourceFromNumber(aTime.Second / 10);
-            mSecondView1.Number = aTime.Second / 10;
-            mSecondView2.Source = ToImageSourceFromNumber(aTime.Second % 10);
-            mSecondView2.Number = aTime.Second % 10;
+            // All three fields must be drawn, so the results are combined only afterwards.
+            bool isHourChanged = ShowTwoDigits(mHourView1, mHourView2, aTime.Hour,
+                aTime.Hour >= 10, true);
+            bool isMinuteChanged = ShowTwoDigits(mMinuteView1, mMinuteView2, aTime.Minute,
+                true, true);
+            bool isSecondChanged = ShowTwoDigits(mSecondView1, mSecondView2, aTime.Second,
+                mSecondTimeVisible, mSecondTimeVisible);
 
             // Lays out again at the current bounds and invalidates, so the row is measured again
-            // after the digit images change.
-            Layout(Bounds);
-            InvalidateLayout();
-        }
-
-        /// <summary>
-        /// Keeps the time in mTime so Initialize, if called again, redraws it.
+            // after a visible digit changed, appeared or disappeared.
+            if (isHourChanged || isMinuteChanged || isSecondChanged) {
+                Layout(Bounds);
+                InvalidateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Splits a field with /10 and %10, e.g. 45 gives 4 and 5 and 9 gives 0 and 9, and shows each
+        /// digit on its own view. Returns true when either view changed visibly.
+        /// </summary>
+        bool ShowTwoDigits(DordarioNumberImage aTensView, DordarioNumberImage aOnesView, int aValue,
+            bool aIsTensVisible, bool aIsOnesVisible) {
+            bool isTensChanged = ShowDigit(aTensView, aValue / 10, aIsTensVisible);
+            bool isOnesChanged = ShowDigit(aOnesView, aValue % 10, aIsOnesVisible);
+            return isTensChanged || isOnesChanged;
+        }
+
+        /// <summary>
+        /// Shows a digit on a view, or hides the view, and returns true when that changed what is
+        /// seen. The image and Number are set together so the picture and its width stay in step;
+        /// both are left alone while the view is hidden.
+        /// </summary>
+        bool ShowDigit(DordarioNumberImage aView, int aNum, bool aIsVisible) {
+            bool isChanged = false;
+            // The image comes before the visibility, so a view never appears with an old digit.
+            if (aIsVisible && aView.Number != aNum) {
+                aView.Source = ToImageSourceFromNumber(aNum);
+                aView.Number = aNum;
+                isChanged = true;
+            }
+            if (aView.IsVisible != aIsVisible) {
+                aView.IsVisible = aIsVisible;
+                isChanged = true;
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Keeps the time in mTime so that Initialize, if called again, and the seconds setter can
+        /// draw it.
         /// </summary>
         public void Update(DateTime aDateTime) {
             mTime = aDateTime;
@@ -246,11 +266,15 @@
         }
 
         /// <summary>
-        /// Width per digit: a 1 is narrower at 18, -1 (unset) is 0, and every other value,
-        /// including 0, is 23.
-        /// </summary>
-        int ToWidthFromNumber(int aNum) {
-            switch (aNum) {
+        /// Width a digit view takes up in the row: a hidden view is 0 whatever digit it holds. For a
+        /// visible one a 1 is narrower at 18, -1 (unset) is 0, and every other value, including 0,
+        /// is 23.
+        /// </summary>
+        int ToShownWidth(DordarioNumberImage aView) {
+            if (!aView.IsVisible) {
+                return 0;
+            }
+            switch (aView.Number) {
                 case (-1):
                 return 0;
                 case (1):
